A font tag whose size is given as a length renders wrongly. A size of "12pt" ends up as step 7, the largest, because the number is taken as a step and clamped, and a size in pixels is dropped altogether. Unsigned lengths in points or pixels should instead select the nearest of the seven font steps, so that "12pt" and "16px" both give the normal step 3. Unit case and surrounding spaces should not matter, and fractions should count. Plain step numbers and signed values must keep behaving as they do today.

The size attribute is read as a step on the old seven-step font scale, and units are handled only as an afterthought. The comment in the size case says so plainly: a value containing px is ignored, and "12pt" loses its last two characters, parses as 12 and is clamped to 7. So twelve points, which is ordinary body text, comes out as the largest step there is, while the equivalent "16px" has no effect at all.

The cause is that a length and a step number are treated as the same quantity. Stripping "pt" makes the text parse, but it does not turn points into steps. Almost every realistic point size is above 7, so nearly all of them collapse into step 7. The few small ones are mostly wrong in the same direction: "2pt" gives step 2, although two points is far below even the smallest step.

What is needed is a conversion before the step parsing begins. I want Size to keep its contract, which is int.MinValue for no usable size and otherwise a value in 1..7. FontElement tests for int.MinValue and then passes Size to GetAbsoluteFontSize, GetIncreasedFontSize or GetDecreasedFontSize depending on SizeType. If a length arrives there as an absolute step, that class needs no change.

The alternative is to expose the exact length, perhaps as a further SizeType value with the points in another property. That would be more precise, but FontElement would have to learn about it, and until it did, its switch would meet a value it probably has no branch for. Mapping to the nearest step loses some precision and stays entirely inside this class, which seems the right trade for a legacy attribute.

For the scale I use the customary point sizes of the seven steps: 7.5, 10, 12, 13.5, 18, 24 and 36. Pixels become points with the usual factor of 0.75. The table holds the nominal sizes and not precomputed thresholds, because a reader can recognise those numbers and check them. The midpoint between neighbours is worked out during the lookup, and a length exactly on a midpoint goes to the larger step. I still have to check that GetAbsoluteFontSize uses roughly the same sizes; if it does not, the nearest step is judged against a slightly different scale than the one rendered.

Take "12pt" first. Under the present code it becomes 12 and is clamped to 7. Under the new code it is 12 points, which passes the midpoints 8.75 and 11 but not 12.75, so Size is 3. Now take "24px". At present it contains px and is skipped, leaving Size at int.MinValue. With the conversion it is 18 points, which passes 12.75 and 15.75 but not 21, so Size is 5.

Signed values need care. A plus or minus marks a relative size, as the summary on the size type says, and a relative length has no sensible nearest step. I therefore leave the sign out of the accepted number styles, so "+2pt" and "-3px" are not recognised as lengths and go on to the existing condition. There "+2px" is ignored as it is now, and "+2pt" enters the same branch as before. When a length is recognised I set sizeType to 0 explicitly, because the resulting step is absolute whatever the field held before.

Anything else that is not a clean length also falls through. "16px bold" does not end in a unit, so it reaches the px check and is ignored as today. A bare "3" or "2.5" has no unit and takes the step path untouched. A null value is rejected by the length reader and then by the null check that already guards the old branch, so I keep that check where it is.

I compare the unit without regard to case and trim the value first. At present the checks are for lowercase text only, so "16PX" slips past the px condition and then fails as a number. Since markup is written loosely, "16PX" and " 16px " should mean what "16px" means. The number may also be separated from its unit, as in "12 pt", because white space is allowed on either side of it.

Parsing uses decimal with the invariant culture. An attribute value always uses a dot, whatever the machine's regional settings are, and "13.5pt" must not depend on them. Decimal also avoids the special names that double parsing accepts, such as NaN, which would otherwise turn nonsense text into a step, and it keeps the midpoints exact. This needs the System.Globalization import.

The visible effect is deliberate: pages using point sizes will mostly get smaller text than before, and pages using pixel sizes will start to show a size where they showed none. "0pt" and "0px" both land on step 1, and a very large length such as "500px" stops at step 7 because the lookup never goes past the end of the table. The comments that describe px as ignored and "12pt" as clamped stop being true for plain lengths, so they have to be reworded to speak of signed or malformed ones.

Tests should pin "12pt" and "16px" to step 3, "24px" to 5, "2pt" to 1 and "500px" to 7, each with SizeType 0. One case on a midpoint, "11pt" giving 3, fixes the rounding direction, and "16PX" and "12 pt" cover loose spelling. Beside those I would keep cases for "3", "2.5", "+2pt", "+2px" and "abc", to show that step numbers, relative sizes and unusable values come out as they do now. Running one of them under a culture with a decimal comma, using "13.5pt" and expecting 4, would guard the invariant parsing.

@@ -1,10 +1,12 @@
 /*
- * Parses the attributes of a font start tag into color, face list and size fields. It reads
+ * Parses the attributes of a font start tag into color, face list and size fields. A size in
+ * points or pixels is turned into the nearest of the seven font steps. The constructor reads
  * attribute names until the tag ends and then skips to its close. Attribute names arrive as
  * integer hashes. ID, class list and inline style are taken from their first occurrence, and
  * attributes the switch does not know go to ReadAttribute.
  */
 using System;
+using System.Globalization;
 using App.Html.Styling;
 
 namespace HtmlElements
@@ -37,6 +39,12 @@
 		}
 		#endregion
 		#region For Size
+		/// <summary>
+		/// Nominal size in points of each font step; index 0 belongs to step 1.
+		/// </summary>
+		private static readonly decimal[] stepPoints = { 7.5m, 10m, 12m, 13.5m, 18m, 24m, 36m };
+
+		private const decimal PointsPerPixel = 0.75m;
 
 		/// <summary>
 		/// 0 for an absolute size, 1 when the size value holds a plus sign, 2 when it holds a minus
@@ -54,6 +62,7 @@
 		}
 		/// <summary>
 		/// int.MinValue marks that there is no usable size; otherwise the value is always in 1..7.
+		/// An unsigned length in points or pixels is stored as the nearest step.
 		/// </summary>
 		private int size = int.MinValue;
 
@@ -124,10 +133,19 @@
 						if (size == int.MinValue)
 						{
 							string strSize = parser.ReadAttributeValue();
-							// Values that contain px are ignored. "12pt" loses its last two
-							// characters, parses as 12 and is clamped to 7. "2.5" is cut at the
-							// dot to 2. "abc" fails to parse and leaves Size at int.MinValue.
-							if (strSize != null && !strSize.Contains("px"))
+							decimal points;
+							// A plain length becomes the nearest step: "12pt" and "16px" both give
+							// 3. Everything else is read as a step number. There, signed or
+							// malformed values that contain px are ignored, and "+12pt" loses its
+							// last two characters, parses as 12 and is clamped to 7. "2.5" is cut
+							// at the dot to 2. "abc" fails to parse and leaves Size at
+							// int.MinValue.
+							if (TryReadLength(strSize, out points))
+							{
+								this.sizeType = 0;
+								this.size = GetNearestStep(points);
+							}
+							else if (strSize != null && !strSize.Contains("px"))
 							{
 								if (strSize.Contains("pt"))
 								{
@@ -183,6 +201,56 @@
 		}
 		#endregion
 
+		#region Size lengths
+		/// <summary>
+		/// Reads an unsigned length such as "12pt" or "16px" and converts it to points. Returns
+		/// false when the value has neither unit, carries a sign or holds no valid number.
+		/// </summary>
+		private static bool TryReadLength(string value, out decimal points)
+		{
+			points = 0;
+			if (value == null)
+			{
+				return false;
+			}
+			string length = value.Trim();
+			decimal factor;
+			if (length.EndsWith("pt", StringComparison.OrdinalIgnoreCase))
+			{
+				factor = 1;
+			}
+			else if (length.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+			{
+				factor = PointsPerPixel;
+			}
+			else
+			{
+				return false;
+			}
+			// Signs are not allowed here, because a signed size is relative.
+			NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			if (!decimal.TryParse(length.Substring(0, length.Length - 2), style, CultureInfo.InvariantCulture, out points))
+			{
+				return false;
+			}
+			points *= factor;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the step in 1..7 whose nominal size is nearest. A tie goes to the larger step.
+		/// </summary>
+		private static int GetNearestStep(decimal points)
+		{
+			int step = 1;
+			while (step < stepPoints.Length && points >= (stepPoints[step - 1] + stepPoints[step]) / 2)
+			{
+				step++;
+			}
+			return step;
+		}
+		#endregion
+
 		#region Properties
 		internal override int HashName
 		{
